The report viewer frame only knows two states: content when loading is done, and a loading panel otherwise. If a page fails to fetch its report, it either leaves the reader in front of a loading panel that never ends, or claims to be loaded and builds its own error display.

Let a page give the frame a failure message to show in place of the loading panel, optionally with a retry button whose caption can be changed. Finished content still takes precedence, and pages that supply no message must render exactly as they do today.

The body of the frame hangs on a single boolean. When Loaded is true, BuildRenderTree adds ChildContent, and in every other case it calls RenderLoadingPanel. "Not loaded" therefore covers two quite different situations, a report still on its way and a report that is never going to arrive, and the reader gets the same panel for both. The header comment describes the same two-way switch, so this is how the component is meant to work now, not a slip in one branch.

The parent is the only party that knows a load has failed, because the frame starts no loading itself and is driven purely by its parameters. That settles the shape of the solution: the failure has to arrive as a parameter too. I add ErrorText, a string that is null by default, and treat a non-empty value as the failure state. A separate boolean beside the text would allow contradictory combinations, such as failed with no message, and the string alone already carries the answer. BackUrl works the same way, since its presence is what makes the bar appear.

The order of the checks matters. I keep Loaded first, then ErrorText, then the loading panel. A page that has its content and still holds a stale message from an earlier attempt should show the content, and with Loaded true the frame takes the same path as before whatever else is set. The alternative, letting the message win, would hide a report that is ready to read. It also means a page that wants the message shown has to leave Loaded false, which is the natural state after a failed fetch.

Take a page whose fetch throws, leaving Loaded false. Under the present lines the first condition fails, RenderLoadingPanel runs, and the reader watches the loading panel until they leave. If the page now sets ErrorText to "The roster could not be loaded." the second condition holds, and the body becomes an alert with that sentence, plus a button reading "Try again" if a handler is supplied. With Loaded true and the same text still set, ChildContent is rendered, just as it is now.

Retrying belongs to the parent as well, so the button only raises an EventCallback, OnRetry. The button appears only when HasDelegate is true, because a button that does nothing is worse than none. Its caption is RetryText, defaulting to "Try again", in line with LoadingText, which also has a default that a caller can replace. The frame does not blank ErrorText on a click: that value is owned by the parent, and overwriting a parameter from inside the component invites the two to disagree. A page that retries should clear its message first, and the frame then falls back to the loading panel. If it does not, the message and the button simply stay up while the new attempt runs, and the button can be clicked again.

The message goes in through AddContent, so it is encoded as text. A message such as "<b>Timeout</b>" shows up with its angle brackets instead of turning into bold markup, which is what I want for text that may well come from an exception. The alert element has role="alert", so assistive technology can announce the failure when it replaces the panel.

A retry moves the body from message to panel and perhaps back again, and I would like the page not to jump each time. The loading panel wraps a placeholder with a minimum height of 220px, so I move that style into a constant, BodyMinHeightStyle, and put it on the failure area as well. The concatenation yields the same markup string for the placeholder as the literal does today. For sequence numbers I carry on from 23, after the 22 used for ChildContent, so each new call site has its own fixed number and none of the existing ones shift.

The existing callers should not notice anything. WeeklyRosterPrintPage opens the component by type, and the education module's print page passes BackLinkId by name; neither is affected by extra optional parameters. An empty ErrorText counts as no message, so a page that forwards an empty exception message would still show the loading panel. That is consistent with how BackUrl is tested, and a page that catches errors should supply wording of its own anyway.

A test should pin down the three states and their precedence: no message and not loaded gives the panel, a message and not loaded gives the alert without the panel, and a message with Loaded true gives only the content. It should also check that the button is absent without a handler, that a click invokes OnRetry once, that RetryText replaces the default caption, and that clearing the message on a later render brings the loading panel back.

@@ -1,9 +1,10 @@
 /*
  * Frames a report page as an outer report-viewer-page div that holds an optional back bar and then
- * either the caller's content or a loading panel. Only the parameters drive rendering. BackUrl
- * decides whether the bar appears, and Loaded switches between ChildContent and the DevExpress
- * loading panel, so when the parent sets Loaded to true the next render swaps the panel for the
- * content. The tree is built by hand with a fixed sequence number at each call site, which the
+ * the caller's content, a failure message or a loading panel. Only the parameters drive rendering.
+ * BackUrl decides whether the bar appears. Loaded shows ChildContent; until it is true the body is
+ * the DevExpress loading panel, or the failure message when ErrorText is set. The parent moves the
+ * frame from one state to another by changing those two parameters.
+ * The tree is built by hand with a fixed sequence number at each call site, which the
  * render diff uses to match elements between renders.
  */
 using DevExpress.Blazor;
@@ -12,6 +13,10 @@
 
 namespace Best.Controls {
     public class ReportViewerFrame : ComponentBase {
+        // Shared by the loading placeholder and the failure message, so the page keeps its height
+        // when a retry switches between them.
+        private const string BodyMinHeightStyle = "min-height: 220px";
+
         private const string BackArrowIcon =
             "<svg width=\"14\" height=\"14\" viewBox=\"0 0 16 16\" fill=\"currentColor\" aria-hidden=\"true\"><path d=\"M7.5 2.5 2 8l5.5 5.5 1.4-1.4L5.8 9H14V7H5.8l3.1-3.1-1.4-1.4Z\"></path></svg>";
 
@@ -22,6 +27,11 @@
         [Parameter] public bool Loaded { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public string LoadingText { get; set; } = "Loading...";
+        // Set this when loading has failed; it replaces the loading panel while Loaded is false.
+        [Parameter] public string ErrorText { get; set; }
+        // The parent should clear ErrorText when it starts again, which brings the panel back.
+        [Parameter] public EventCallback OnRetry { get; set; }
+        [Parameter] public string RetryText { get; set; } = "Try again";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
@@ -35,6 +45,9 @@
 
             if (Loaded) {
                 builder.AddContent(22, ChildContent);
+            } else if (!string.IsNullOrEmpty(ErrorText)) {
+                // Checked after Loaded, so a stale message never hides content that is ready.
+                RenderLoadError(builder);
             } else {
                 RenderLoadingPanel(builder);
             }
@@ -78,8 +91,33 @@
             // This empty placeholder, 220px tall, gives the panel an area to cover before any
             // report content exists.
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(placeholder =>
-                placeholder.AddMarkupContent(21, "<div style=\"min-height: 220px\"></div>")));
+                placeholder.AddMarkupContent(21, "<div style=\"" + BodyMinHeightStyle + "\"></div>")));
             builder.CloseComponent();
+        }
+
+        private void RenderLoadError(RenderTreeBuilder builder) {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "d-flex flex-column align-items-center justify-content-center gap-3 p-3");
+            builder.AddAttribute(25, "style", BodyMinHeightStyle);
+
+            // The message is added as text content, so any markup in it gets encoded.
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "alert alert-danger mb-0");
+            builder.AddAttribute(28, "role", "alert");
+            builder.AddContent(29, ErrorText);
+            builder.CloseElement();
+
+            // Without a handler the button would do nothing, so it is left out.
+            if (OnRetry.HasDelegate) {
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "type", "button");
+                builder.AddAttribute(32, "class", "btn btn-sm btn-outline-primary");
+                builder.AddAttribute(33, "onclick", OnRetry);
+                builder.AddContent(34, RetryText);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
     }
 }
